Bold, italic, underlined or struck-out fonts chosen for the person box do not survive saving. The settings file keeps only the name and size of the name font and the text font, so a chart set up with a bold name comes back in plain type after loading. Both fonts should come back with the style they had when saved. Settings files that already exist must load as they do now, the existing font entries must keep their form, and a plain font should add nothing to the file. The unit of the size may stay unsaved.

The two Font properties are marked XmlIgnore, and what reaches the file is a string of name and size for each. On the way back the setters cut out the name and the size and call new Font(name, size). That constructor always asks for the regular style, so nothing on the reading side can produce a bold or italic font. Nothing on the writing side records the style either. The loss is silent: the load succeeds and the box simply uses plainer type than was chosen.

Take a name font of Arial, 12 points, bold and italic. Under the present lines it is stored as "Arial, 12" and comes back as Arial 12 with FontStyle.Regular. With the new property the same string is still stored, and an additional element font-name-style holds "Bold Italic", which is how XmlSerializer writes a flags enum. On loading, the font string first builds the regular Arial 12, then the style setter replaces it with new Font(NameFont, value), giving Arial 12 bold italic.

The tempting alternative is to append the style to the existing string, as in "Arial, 12, Bold". I reject that because the string is split at a comma and the tail is parsed as a float. A build that knows only name and size would try to read "Bold" as a number and throw, so a new file would break an older program. A separate element avoids this: XmlSerializer skips elements it does not know unless someone hooks its events to object. It also fits the way this struct already works, where an awkward type is persisted through a plain proxy property.

FontStyle can be serialized directly, so I see no need to cast it to an integer as the colors do; the words in the file are easier to read. I mark both properties with DefaultValue(FontStyle.Regular), which makes the serializer leave the element out when the font is plain. Settings with two regular fonts therefore gain no font style elements at all. Conversely, a file without the element never calls the style setter, so the font stays exactly as the font string built it. That covers every file saved so far. The attribute lives in System.ComponentModel, which needs an import.

The style setter depends on the font already being there. XmlSerializer writes members in declaration order, so I declare each style property straight after its string property, and a file this program saves always has the font string first. If someone rearranges the file by hand and puts the style first, NameFont is still null at that point. The setter then does nothing and the font comes back regular, which is what happens today. Keeping a pending style in an additional field would handle that case, but it would add state to a struct that is copied by value, for a file the program never writes itself.

A null font needs an answer in the getter too, because the settings control creates a fresh PersonBoxDisplayOptions and tests NameFont for null, so unset fonts do occur. The getter reports Regular then, and with the default value attribute no element is written. The setter also leaves the font alone when it already has the requested style, so no needless Font object is created. Deriving the new font from the existing one keeps its family, size and unit, and because it is a new object, other copies of the struct that share the old Font are not affected.

The comments need care as well. The file header and the summaries on NameFont and TextFont describe a name and size form only, which is no longer the whole story, so they have to mention the style. The remark about the size unit remains true: any unit other than points is still lost, and I leave that as it is.

A test should serialize and deserialize an instance whose name font is bold italic and whose text font is underlined, and check Style, Name and Size on both. It should also check that two regular fonts produce neither font-name-style nor font-text-style, that XML lacking those elements loads with regular fonts, and that setting a style on a default instance leaves the font null. Mixing different styles on the two fonts matters, since the two properties are near twins and a swapped name would otherwise slip through.

@@ -3,11 +3,12 @@
  * show, twelve colors and two fonts. These settings round-trip through XmlSerializer. The boolean
  * switches serialize directly under their XmlElement names. The Color and Font properties carry
  * XmlIgnore, so their values are written and read through proxy properties: each Color as a 32-bit
- * ARGB integer and each Font as a "name, size" string. Because the type is a struct, a default
- * instance has every switch false, every color Color.Empty and both fonts null until a setter or
- * deserialization fills them.
+ * ARGB integer and each Font as a "name, size" string, joined by a separate style element when the
+ * font is not regular. Because the type is a struct, a default instance has every switch false,
+ * every color Color.Empty and both fonts null until a setter or deserialization fills them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -355,8 +356,8 @@
         }
 
         /// <summary>
-        /// Persisted through NameFontString as a name and size pair; the Font object itself is not
-        /// serialized.
+        /// Persisted through NameFontString as a name and size pair and through NameFontStyle; the
+        /// Font object itself is not serialized.
         /// </summary>
         [XmlIgnore]
         public Font NameFont
@@ -370,7 +371,7 @@
         }
 
         /// <summary>
-        /// Persisted through TextFontString in the same name and size form as NameFont.
+        /// Persisted through TextFontString and TextFontStyle in the same form as NameFont.
         /// </summary>
         [XmlIgnore]
         public Font TextFont
@@ -434,8 +435,27 @@
                 float size = float.Parse(value.Substring(commas + 2));
 
                 // The two-argument Font constructor measures size in points, so any other unit the
-                // saved font used is not carried over.
+                // saved font used is not carried over. It also gives the regular style, which
+                // NameFontStyle replaces when the file holds another one.
                 NameFont = new Font(name, size);
+            }
+        }
+
+        /// <summary>
+        /// Carries the bold, italic, underline and strikeout flags that NameFontString leaves out.
+        /// A regular or null font writes no element.
+        /// </summary>
+        [XmlElement("font-name-style")]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle NameFontStyle
+        {
+            get => NameFont == null ? FontStyle.Regular : NameFont.Style;
+            set
+            {
+                // Restyles the font that NameFontString has already built, so this property must
+                // stay declared after it; without a font there is nothing to restyle.
+                if (NameFont != null && NameFont.Style != value)
+                    NameFont = new Font(NameFont, value);
             }
         }
 
@@ -465,6 +485,22 @@
         }
 
         /// <summary>
+        /// Style flags of the body text font, stored in the same way as NameFontStyle.
+        /// </summary>
+        [XmlElement("font-text-style")]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle TextFontStyle
+        {
+            get => TextFont == null ? FontStyle.Regular : TextFont.Style;
+            set
+            {
+                // Must stay declared after TextFontString, which builds the font restyled here.
+                if (TextFont != null && TextFont.Style != value)
+                    TextFont = new Font(TextFont, value);
+            }
+        }
+
+        /// <summary>
         /// Saved files carry the normal line color under this element name, not under the
         /// line-normal-color name on NormalLinesColor, which XmlIgnore suppresses.
         /// </summary>
